The logging test can pass even when a call writes no log row. It reads whatever row is newest for the customer, so an older row with the same text, such as one left by an earlier successful T-PO-1 lookup, hides the missing entry. The check should only accept a row written by the call under test.

EachCallIsLoggedWithItsOutcomeAndTheCallersAddress makes a call and then asks LastLog for the newest PStandard_Logs row for the customer. LastLog does not check that the row is new. If getInvoices(Request(1, "T-PO-1")) writes no row, the query returns the newest older row. The theory in the same class makes exactly that request, and its row text is probably "Invoice|Success|127.0.0.1" too. So the first assertion can pass on a stale row, depending on test order and on what the database already holds. Example: an earlier row with LogID 5 reads Invoice|Success|127.0.0.1 and the logged call writes nothing. Today LastLog still returns that text and the test passes. With the fix, the test takes 5 as its starting point, finds no row with LogID above 5, gets null from ExecuteScalar, and fails.

The fix is to take the customer's highest LogID before each call and only look at rows above it. A small helper returns COALESCE(MAX(LogID), 0) for the customer, so a customer with no rows yet gives 0 and any new row counts. LastLog takes that bound and adds LogID > bound to its existing filter. It still orders by LogID DESC with LIMIT 1 and still builds the string with CONCAT_WS, so the expected texts stay the same. I take a fresh bound before the X-Forwarded-For call as well, so that call also has to produce its own row. I keep the row check in SQL rather than counting rows before and after. Counting would pass when an unrelated row appears, while the bound ties the assertion to rows with higher ids.

Edge cases: ExecuteScalar may return MAX as int, long or decimal depending on the column type, which I expect is an integer. Convert.ToInt64 handles all three. When no new row exists, Query returns null and the (string) cast gives null. Assert.Equal then reports that no row was found, with no exception from the cast. The static seeding still runs first, and xUnit probably runs the tests of this class one at a time, so no other call in the class writes in between. LastLog is private and only used here, so changing its signature affects nothing else. I rewrite its comment to describe the new lower bound and the null result.

@@ -119,11 +119,15 @@
         [Fact]
         public void EachCallIsLoggedWithItsOutcomeAndTheCallersAddress()
         {
+            // Only rows written after this point count, so an older row with the same text cannot
+            // stand in for a call that logged nothing.
+            long before = LastLogId();
             Client.getInvoices(Request(1, "T-PO-1"));
-            Assert.Equal("Invoice|Success|127.0.0.1", LastLog());
+            Assert.Equal("Invoice|Success|127.0.0.1", LastLog(before));
 
             // The scope lets this one call carry an X-Forwarded-For header. The logged address is
             // the first entry of that header, not 127.0.0.1.
+            before = LastLogId();
             using (new OperationContextScope(Client.InnerChannel))
             {
                 HttpRequestMessageProperty http = new HttpRequestMessageProperty();
@@ -131,14 +135,21 @@
                 OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = http;
                 Client.getVoidedInvoices(VoidedRequest(Request(1, "NO-SUCH-PO")));
             }
-            Assert.Equal("VoidedInvoice|Error: referenceNumber not found|198.51.100.7", LastLog());
+            Assert.Equal("VoidedInvoice|Error: referenceNumber not found|198.51.100.7", LastLog(before));
         }
 
-        static string LastLog()
+        static long LastLogId()
+        {
+            // 0 when the customer has no rows yet, so the first logged call still counts as new.
+            return Convert.ToInt64(Query("SELECT COALESCE(MAX(LogID), 0) FROM Promostandard.PStandard_Logs WHERE CustomerEmail = '" + Customer + "'"));
+        }
+
+        static string LastLog(long after)
         {
             // CONCAT_WS drops NULL columns, so a missing IP_Source shortens the string rather than
-            // nulling it. The highest LogID is taken as the latest call.
-            return (string)Query("SELECT CONCAT_WS('|', Web_Service, Logs, IP_Source) FROM Promostandard.PStandard_Logs WHERE CustomerEmail = '" + Customer + "' ORDER BY LogID DESC LIMIT 1");
+            // nulling it. The highest LogID above after is taken as the latest call; the result is
+            // null when the call wrote no row.
+            return (string)Query("SELECT CONCAT_WS('|', Web_Service, Logs, IP_Source) FROM Promostandard.PStandard_Logs WHERE CustomerEmail = '" + Customer + "' AND LogID > " + after + " ORDER BY LogID DESC LIMIT 1");
         }
     }
 }
